Category layout settings turn zero or negative rows, columns and heights into 1, but accept anything for the custom item width and the colors. A width of 0 or -5, or color text that names no color, is kept as given and only causes trouble later, when the layout is drawn. For both main and sub categories, a custom width of zero or less should become 1, and a null, blank or unreadable color should become that setting's usual starting color. This must also hold for saved settings. Usable values, defaults and JSON keys stay unchanged.

The header comment of this class describes a deliberate policy: the row, column and height setters replace zero or negative input with 1, and because the floor sits in the setter it covers JSON loading too. Two groups of settings fall outside that policy. The custom width setters, MainCustomItemWidth and SubCustomItemWidth, assign value directly, and the comments above them say outright that nothing is clamped. The eight color setters also assign directly, so any string at all, or null, becomes a color setting.

For the width, the gap is a plain inconsistency. A height of zero is treated as unusable, yet a width of zero is not, although an item needs both to be seen and clicked. Assigning -5 to MainCustomItemWidth today stores -5, and the getter hands -5 to whoever asks. CategoryControl copies MainCustomItemWidth straight from the item, so the bad number travels on into the control, where it probably ends up in a size calculation.

For the colors, the trouble is delayed. The comment on the first color field says the strings are ColorTranslator.ToHtml text that ColorTranslator.FromHtml can turn back into a Color. That promise holds only if the string is readable. With "#12345G" assigned to MainCategoryBackColor1, the setter keeps "#12345G", and the failure appears when somebody calls FromHtml on it, because the last pair of digits is not hexadecimal. Null and empty text are quieter: FromHtml returns Color.Empty for them, which is no color rather than a chosen one.

The setter is the right place for both repairs. It is where the class already promises its checks live, and a JSON deserializer goes through it, so a hand-altered or damaged settings text gets the same treatment as an assignment from code. Checking in each consumer instead would repeat the work: CategoryControl copies back colors for both the main and sub sets, and any other reader would need its own guard.

For the width I take the existing floor of 1 rather than falling back to 80, the starting value. Falling back to 80 might look nicer on screen, but it would give width a rule of its own beside height, and the header would then have to explain two kinds of number handling. With the shared rule, -5 and 0 both store 1, while 80 or 120 are kept exactly. The floor applies whether or not automatic width is on, since making one setter depend on another property would tie the result to the order in which JSON keys arrive.

Colors have no natural minimum, so the sensible replacement is the color the setting starts with. That is DimGray for the two back colors and the selected color, and White for the text color, in both the main and sub sets. Keeping the previous value on bad input is the other option, but then the outcome depends on what was assigned before, whereas the numeric setters always give the same answer for the same input. A fixed fallback keeps that property.

Since each starting color now has a second role, I hold the two texts in static readonly fields, DefaultBackColor and DefaultTextColor, and use them for both the field initializers and the fallbacks. They are still produced by ColorTranslator.ToHtml from the same Color values, so a fresh item carries the same strings as before. That matters because TeaTemplate serializes a new CategoryItem as its starting JSON, and that text should not shift. Being private static fields in an opt-in JSON class without a JsonProperty attribute, they are not written out either.

The readability test is simply to ask FromHtml, the very method the stored text is meant for. Writing my own pattern for hash codes and names would be riskier: FromHtml also takes system color names and the LightGrey spelling that ToHtml produces, and a homemade check could reject text that works today. ColorOrDefault therefore discards the parsed Color and returns the original string. "#336699" stays "#336699", with no rewriting of case or form, so saved text that is fine does not change.

The catch clause is broad on purpose. FromHtml does not fail in one uniform way: a bad hash code ends in a format error, while an unknown word goes through the color converter, which can raise a different exception type depending on the framework, in some versions a plain Exception. Listing narrower types would leave holes. The try block contains only the parse and a return, so the broad catch has little chance of hiding an unrelated fault.

Null, empty and whitespace-only text need a separate check before the parse, because FromHtml accepts them without complaint and the try block would let them through. This is a visible difference: anyone who assigns an empty string to get Color.Empty now gets the starting color. I consider that the intended result, since these settings describe a concrete fill or text color, but whether a settings screen offers clearing a color still has to be checked.

For saved settings, a bad value is corrected as it is loaded and written back in its corrected form at the next save, under the same JSON key. A key that is absent never reaches the setter, so the starting value stands as it does now. Because Equals compares serialized text, an item loaded with "#12345G" and otherwise untouched now equals a fresh one, which is reasonable as both lay out the same way.

Tests should pin the width at 0, -5, 1 and 80 for both sets, giving 1, 1, 1 and 80. For every color property they should assign null, spaces, "#12345G" and a nonsense word and expect the starting text, then assign "#336699", "LightGrey" and "buttonface" and expect them back verbatim. One case should run the same bad values through JSON, and another should confirm a fresh item still has DimGray and White. The comments that describe the width as unclamped also have to be corrected, or they would contradict the setters.

@@ -1,9 +1,10 @@
 /*
  * Keeps layout settings for category items as a JSON-mapped object. One set of properties is
  * prefixed Main, with JSON keys starting with m, and a mirrored set is prefixed Sub, with keys
- * starting with s. The row, column and height setters replace zero or negative input with 1.
- * Because that floor sits in the setter, it applies to every assignment, including one a JSON
- * deserializer makes through it. Colors are kept as strings, and Equals compares the serialized
+ * starting with s. The row, column, height and custom width setters replace zero or negative
+ * input with 1, and the color setters replace text that is no color with the starting color.
+ * Because these checks sit in the setters, they apply to every assignment, including one a JSON
+ * deserializer makes through them. Colors are kept as strings, and Equals compares the serialized
  * text of both objects.
  */
 using System;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Unlike rows, columns and height, the custom width has no floor, so 0 or a negative
-        /// number is stored as given.
+        /// The custom width has the same floor as rows, columns and height, so 0 or a negative
+        /// number is stored as 1.
         /// </summary>
         private int _mainItemWidth = 80;
 
@@ -61,7 +62,7 @@
         public int MainCustomItemWidth
         {
             get { return _mainItemWidth; }
-            set { _mainItemWidth = value; }
+            set { _mainItemWidth = value <= 0 ? 1 : value; }
         }
 
         private int _mainCategoryRows = 1;
@@ -119,47 +120,47 @@
         /// Colors are held as ColorTranslator.ToHtml strings rather than Color values, so they
         /// serialize as plain JSON text. ColorTranslator.FromHtml can turn them back into a Color.
         /// </summary>
-        private string _mainCategoryBackColor1 = ColorTranslator.ToHtml(Color.DimGray);
+        private string _mainCategoryBackColor1 = DefaultBackColor;
 
         [JsonProperty(PropertyName = "mcolor1")]
         public string MainCategoryBackColor1
         {
             get { return _mainCategoryBackColor1; }
-            set { _mainCategoryBackColor1 = value; }
-        }
-
-        private string _mainCategoryBackColor2 = ColorTranslator.ToHtml(Color.DimGray);
+            set { _mainCategoryBackColor1 = ColorOrDefault(value, DefaultBackColor); }
+        }
+
+        private string _mainCategoryBackColor2 = DefaultBackColor;
 
         [JsonProperty(PropertyName = "mcolor2")]
         public string MainCategoryBackColor2
         {
             get { return _mainCategoryBackColor2; }
-            set { _mainCategoryBackColor2 = value; }
+            set { _mainCategoryBackColor2 = ColorOrDefault(value, DefaultBackColor); }
         }
 
         /// <summary>
         /// The selected color also starts as DimGray, the same as both back colors, until it is
         /// changed.
         /// </summary>
-        private string _mainCategoryselectedColor = ColorTranslator.ToHtml(Color.DimGray);
+        private string _mainCategoryselectedColor = DefaultBackColor;
 
         [JsonProperty(PropertyName = "mcolor3")]
         public string MainCategorySelectedColor
         {
             get { return _mainCategoryselectedColor; }
-            set { _mainCategoryselectedColor = value; }
+            set { _mainCategoryselectedColor = ColorOrDefault(value, DefaultBackColor); }
         }
 
         /// <summary>
         /// The text color is the only main color that starts as White.
         /// </summary>
-        private string _mainCategoryTextColor = ColorTranslator.ToHtml(Color.White);
+        private string _mainCategoryTextColor = DefaultTextColor;
 
         [JsonProperty(PropertyName = "mcolor4")]
         public string MainCategoryTextColor
         {
             get { return _mainCategoryTextColor; }
-            set { _mainCategoryTextColor = value; }
+            set { _mainCategoryTextColor = ColorOrDefault(value, DefaultTextColor); }
         }
 
         /// <summary>
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// From here the Sub properties mirror the Main ones, with the same defaults and the same
-        /// floor of 1 on rows, height and columns, under JSON keys that begin with s instead of m.
+        /// floor of 1 on rows, height, columns and custom width, and the same color check, under
+        /// JSON keys that begin with s instead of m.
         /// </summary>
         private bool _subAutoItemWidth = true;
 
@@ -188,7 +190,7 @@
         }
 
         /// <summary>
-        /// The Sub custom width is stored unclamped, as the Main one is.
+        /// The Sub custom width has a floor of 1, as the Main one does.
         /// </summary>
         private int _subItemWidth = 80;
 
@@ -196,7 +198,7 @@
         public int SubCustomItemWidth
         {
             get { return _subItemWidth; }
-            set { _subItemWidth = value; }
+            set { _subItemWidth = value <= 0 ? 1 : value; }
         }
 
         private int _subCategoryRows = 1;
@@ -248,40 +250,40 @@
             set { _subCategoryCode = value; }
         }
 
-        private string _subCategoryBackColor1 = ColorTranslator.ToHtml(Color.DimGray);
+        private string _subCategoryBackColor1 = DefaultBackColor;
 
         [JsonProperty(PropertyName = "scolor1")]
         public string SubCategoryBackColor1
         {
             get { return _subCategoryBackColor1; }
-            set { _subCategoryBackColor1 = value; }
-        }
-
-        private string _subCategoryBackColor2 = ColorTranslator.ToHtml(Color.DimGray);
+            set { _subCategoryBackColor1 = ColorOrDefault(value, DefaultBackColor); }
+        }
+
+        private string _subCategoryBackColor2 = DefaultBackColor;
 
         [JsonProperty(PropertyName = "scolor2")]
         public string SubCategoryBackColor2
         {
             get { return _subCategoryBackColor2; }
-            set { _subCategoryBackColor2 = value; }
-        }
-
-        private string _subCategoryselectedColor = ColorTranslator.ToHtml(Color.DimGray);
+            set { _subCategoryBackColor2 = ColorOrDefault(value, DefaultBackColor); }
+        }
+
+        private string _subCategoryselectedColor = DefaultBackColor;
 
         [JsonProperty(PropertyName = "scolor3")]
         public string SubCategorySelectedColor
         {
             get { return _subCategoryselectedColor; }
-            set { _subCategoryselectedColor = value; }
-        }
-
-        private string _subCategoryTextColor = ColorTranslator.ToHtml(Color.White);
+            set { _subCategoryselectedColor = ColorOrDefault(value, DefaultBackColor); }
+        }
+
+        private string _subCategoryTextColor = DefaultTextColor;
 
         [JsonProperty(PropertyName = "scolor4")]
         public string SubCategoryTextColor
         {
             get { return _subCategoryTextColor; }
-            set { _subCategoryTextColor = value; }
+            set { _subCategoryTextColor = ColorOrDefault(value, DefaultTextColor); }
         }
 
         private bool _subAutoPager = true;
@@ -291,6 +293,33 @@
         {
             get { return _subAutoPager; }
             set { _subAutoPager = value; }
+        }
+
+        /// <summary>
+        /// Starting values of the color fields, which the color setters also fall back to. The
+        /// selected colors share the back color value.
+        /// </summary>
+        private static readonly string DefaultBackColor = ColorTranslator.ToHtml(Color.DimGray);
+        private static readonly string DefaultTextColor = ColorTranslator.ToHtml(Color.White);
+
+        /// <summary>
+        /// Returns value unchanged when ColorTranslator.FromHtml can read it, otherwise fallback.
+        /// Null and blank text are checked first, because FromHtml turns them into Color.Empty
+        /// instead of failing.
+        /// </summary>
+        private static string ColorOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            try
+            {
+                ColorTranslator.FromHtml(value);
+                return value;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the text is malformed, so all are caught.
+                return fallback;
+            }
         }
 
         /// <summary>
